Make startup loading in the utility class smooth and safe to request more than once. Today the default fonts are requested asynchronously but forced to finish on the spot, so the first screen can freeze. Two overlapping callers can each load the transition scene, and a menu request made before anyone has loaded that scene waits forever. Startup should spread over frames, overlapping callers should share one load of each item and never stack the loading screen, and screens should be able to read overall startup progress. Fonts may then be ready only once startup finishes. Fonts already loaded should survive logout.

Init looks asynchronous but mostly is not. Each of its five font lines calls Resources.LoadAsync and reads .asset in the same expression. Reading the asset of a ResourceRequest before isDone is true makes Unity complete the load immediately, so all five loads run back to back on the main thread, in one frame, before the coroutine reaches its first yield. The only step that really yields is the additive load of the transition scene.

The second weakness is overlap. isInit turns true only at the very end, after the scene load, so a second Init that starts in the meantime passes the same check. It loads the fonts again, then asks whether the transition scene is loaded. A scene that is still loading reports isLoaded as false, so the second caller starts another additive load and two copies end up in the hierarchy. LoadSceneTransitionManager makes the same check and can collide with Init in the same way, or with itself, in which case it also adds the loading screen twice.

The third weakness sits in LoadMenu. Its usual branch loops while SceneTransitionManager.GetInstance() is null and does nothing in the loop except yield. If Init has run, or is running, that is fine. If nobody has asked for the transition scene, the loop never ends, the menu never opens and DeclareGlobalCoroutineFinished is never reached for that id.

These three have one cause: the state of a load in flight lives inside whichever coroutine started it, and nobody else can see it. So I move that state into static fields and give it one method that advances it. AdvanceStartup starts whatever is missing, collects whatever has finished, and returns true once nothing is left to wait for. Any coroutine can call it once per frame, and it does not matter which one came first.

The obvious smaller fix is a flag saying that Init is running, with later callers waiting for it to clear. I reject it because these coroutines run on some host object. The splash screen starts Init through its own StartCoroutine, and if that object goes away halfway through, the flag stays set and every later caller waits for good. Unity's own requests keep running whether or not the coroutine that issued them survives, so sharing the requests lets the next caller simply pick up where things stand.

I also avoid yielding the shared operation itself. Unity complains when a second coroutine yields an AsyncOperation that another one is already yielding. Polling isDone and yielding null has no such restriction, and it costs at most about a frame of delay after completion.

Each font gets a small StartupFont entry holding its path, a getter and a setter for its public field, and the pending request. The public fields keep their names and types, and the assets are still cast with as, so code reading defaultFont or defaultFontTMP after startup gets what it gets today. The loop over the entries does not stop at the first unfinished one, so the first pass issues all five requests together instead of one after another.

Order matters in one respect. Today the fonts are assigned before the transition scene begins to load, so anything waking up in that scene can already use them. AdvanceStartup keeps this: it does not touch the scene until every font has settled. LoadMenu therefore calls AdvanceStartup rather than just asking for the scene, since otherwise an early menu request could bring the scene in ahead of the fonts. LoadSceneTransitionManager never loads fonts today, so it advances only the scene part.

Failure needs care once the code polls. A font path that yields nothing leaves the field null today and startup carries on. If the new code treated a null field as not yet requested, it would ask again every frame and Init would never end. So a font that comes back empty is marked unavailable, its path is logged once, and it counts as settled. The transition scene has the same trap: LoadSceneAsync returns null for a scene that is not in the build, so I remember that too and let Init complete as it does now. In that broken build a menu request still waits, because there is no manager to hand it to.

Take two Init calls in the same frame on a cold start. Under the present lines each call forces five font loads, and each then finds isLoaded false and starts the scene, giving two copies. Under the new lines the first call issues five requests and yields; the second finds those requests pending, issues none and yields too. On some later frame one of them finds the fonts settled and starts the scene, and the other sees transitionSceneLoad in flight. Both finish with one copy loaded.

For progress I count six equal items, the five fonts and the scene. If every font request reports 0.5 and the scene has not been asked for, the result is 2.5 / 6, about 0.42. With all fonts in and the scene at 0.3 it is 5.3 / 6, about 0.88. Once isInit is set it is exactly 1. Equal weights are crude, but real ones would have to be measured per device. The existing loadProgress field stays as it is, covering only menus that LoadMenu loads directly, and I add a comment so the two are not confused.

Logout clears isInit, which today makes the next Init load every font again. The fonts do not depend on the user, so I keep the loaded ones and only clear the unavailable marks, giving a failed font another chance at the next login. When everything is still loaded, Init after logout completes without yielding a single frame. The getter compares through Unity's own null check, so a font that has been destroyed counts as missing and is requested again.

One visible difference remains for callers. Today the font fields are filled as soon as Init is started, even before its first yield; afterwards they are filled over the following frames. The splash screen yields on Init, so it is safe. Any other place that starts Init without waiting, or reads the fonts in an early Awake, still has to be checked.

A play mode test should start Init twice in one frame and assert that exactly one transition scene is loaded and all five font fields are set. Another should call LoadMenu without any prior Init and assert that its wait ends. Two overlapping LoadSceneTransitionManager calls should leave a single loading screen, which is why I test IsValid rather than isLoaded there: a scene requested moments earlier in the same frame is valid but not yet loaded. Finally, progress should never fall during one startup and should read 1 at the end.

@@ -36,29 +36,125 @@
         MainAssessment = 2,
         Finish = 3,
     }
+
+    /// <summary>
+    /// One of the default fonts loaded by Init, together with its request while that is in flight.
+    /// </summary>
+    private class StartupFont
+    {
+        private readonly string path;
+        private readonly Func<Object> getFont;
+        private readonly Action<Object> setFont;
+        private ResourceRequest request;
+        private bool unavailable = false;
+
+        public StartupFont(string path, Func<Object> getFont, Action<Object> setFont)
+        {
+            this.path = path;
+            this.getFont = getFont;
+            this.setFont = setFont;
+        }
+
+        /// <summary>
+        /// Requests the font if needed and stores it once it has arrived.
+        /// </summary>
+        /// <returns><c>true</c> if there is nothing left to wait for; otherwise, <c>false</c>.</returns>
+        public bool Advance()
+        {
+            if (unavailable || getFont() != null)
+            {
+                return true;
+            }
+
+            if (request == null)
+            {
+                request = Resources.LoadAsync(path);
+                return false;
+            }
+
+            //Reading the asset before the request is done would stall the main thread
+            if (!request.isDone)
+            {
+                return false;
+            }
+
+            setFont(request.asset);
+            request = null;
+
+            if (getFont() == null)
+            {
+                //Remembered, so that startup carries on instead of requesting it every frame
+                unavailable = true;
+                MCP.Log("Default font could not be loaded: " + path);
+            }
+
+            return true;
+        }
+
+        public float GetProgress()
+        {
+            if (unavailable || getFont() != null)
+            {
+                return 1f;
+            }
+
+            return request != null ? request.progress : 0f;
+        }
+
+        /// <summary>
+        /// Lets a font that could not be loaded be requested again. A loaded font is kept.
+        /// </summary>
+        public void AllowRetry()
+        {
+            unavailable = false;
+        }
+    }
+
     public static GameObject avatarObj;
 
+    //Only true once the default fonts and the transition scene have been dealt with, see Init
     public static bool isInit = false;
     public static bool shouldLoadFromServer = true;
+
+    //The default fonts are filled in over several frames, wait for Init before using them
     public static Font defaultFont; 
     public static Font defaultFontBold;
     public static TMP_FontAsset defaultFontTMP;
     public static TMP_FontAsset defaultFontMediumTMP;
     public static TMP_FontAsset defaultFontBoldTMP;
 
+    private const string transitionSceneName = "SceneTransitionManager";
+    private const string loadingScreenSceneName = "LoadingScreen";
+
+    //The state of the startup loads is kept here and not in a coroutine, so that every caller
+    //waits on the same requests, even if the coroutine that issued them has been stopped
+    private static readonly StartupFont[] startupFonts = new StartupFont[]
+    {
+        new StartupFont("Fonts & Materials/HVD Fonts - BrandonText-Light",
+            () => defaultFont, asset => defaultFont = asset as Font),
+        new StartupFont("Fonts & Materials/HVD Fonts - BrandonText-Bold",
+            () => defaultFontBold, asset => defaultFontBold = asset as Font),
+        new StartupFont("Fonts & Materials/HVD Fonts - BrandonText-Light SDF",
+            () => defaultFontTMP, asset => defaultFontTMP = asset as TMP_FontAsset),
+        new StartupFont("Fonts & Materials/HVD Fonts - BrandonText-Medium SDF",
+            () => defaultFontMediumTMP, asset => defaultFontMediumTMP = asset as TMP_FontAsset),
+        new StartupFont("Fonts & Materials/HVD Fonts - BrandonText-Bold SDF",
+            () => defaultFontBoldTMP, asset => defaultFontBoldTMP = asset as TMP_FontAsset),
+    };
+    private static AsyncOperation transitionSceneLoad;
+    private static bool transitionSceneMissing = false;
+
+    /// <summary>
+    /// Loads the default fonts and the transition scene over several frames.
+    /// Can be run by several callers at once, they all wait on the same loads.
+    /// </summary>
     public static IEnumerator Init()
     {
         if (!isInit)
         {
-            defaultFont = Resources.LoadAsync("Fonts & Materials/HVD Fonts - BrandonText-Light").asset as Font;
-            defaultFontBold = Resources.LoadAsync("Fonts & Materials/HVD Fonts - BrandonText-Bold").asset as Font;
-            defaultFontTMP = Resources.LoadAsync("Fonts & Materials/HVD Fonts - BrandonText-Light SDF").asset as TMP_FontAsset;
-            defaultFontMediumTMP = Resources.LoadAsync("Fonts & Materials/HVD Fonts - BrandonText-Medium SDF").asset as TMP_FontAsset;
-            defaultFontBoldTMP = Resources.LoadAsync("Fonts & Materials/HVD Fonts - BrandonText-Bold SDF").asset as TMP_FontAsset;
-
-            if (SceneManager.GetSceneByName("SceneTransitionManager").isLoaded == false)
-            {
-                yield return SceneManager.LoadSceneAsync("SceneTransitionManager", LoadSceneMode.Additive);
+            while (!AdvanceStartup())
+            {
+                yield return null;
             }
 
             isInit = true;
@@ -68,10 +164,79 @@
     public static IEnumerator LoadSceneTransitionManager()
     {
         // Loading STM
-        if (SceneManager.GetSceneByName("SceneTransitionManager").isLoaded == false)
-        {
-            yield return SceneManager.LoadSceneAsync("SceneTransitionManager", LoadSceneMode.Additive);
-            SceneManager.LoadScene("LoadingScreen", LoadSceneMode.Additive);
+        if (SceneManager.GetSceneByName(transitionSceneName).isLoaded == false)
+        {
+            while (!AdvanceTransitionScene())
+            {
+                yield return null;
+            }
+
+            //Another caller waiting on the same load may have asked for the loading screen already.
+            //A scene that is still loading is valid, but not loaded
+            if (!SceneManager.GetSceneByName(loadingScreenSceneName).IsValid())
+            {
+                SceneManager.LoadScene(loadingScreenSceneName, LoadSceneMode.Additive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts whatever startup load is missing and collects whatever has finished. Call once per frame while waiting.
+    /// </summary>
+    /// <returns><c>true</c> if there is nothing left to wait for; otherwise, <c>false</c>.</returns>
+    private static bool AdvanceStartup()
+    {
+        bool fontsReady = true;
+        foreach (StartupFont font in startupFonts)
+        {
+            //No early exit, so that all fonts are requested together
+            if (!font.Advance())
+            {
+                fontsReady = false;
+            }
+        }
+
+        //The transition scene comes after the fonts, so that its objects can use them when they wake up
+        return fontsReady && AdvanceTransitionScene();
+    }
+
+    /// <summary>
+    /// Starts loading the transition scene unless it is loaded or on its way.
+    /// </summary>
+    /// <returns><c>true</c> if there is nothing left to wait for; otherwise, <c>false</c>.</returns>
+    private static bool AdvanceTransitionScene()
+    {
+        if (transitionSceneMissing)
+        {
+            return true;
+        }
+
+        if (SceneManager.GetSceneByName(transitionSceneName).isLoaded)
+        {
+            transitionSceneLoad = null;
+            return true;
+        }
+
+        if (transitionSceneLoad == null || transitionSceneLoad.isDone)
+        {
+            transitionSceneLoad = SceneManager.LoadSceneAsync(transitionSceneName, LoadSceneMode.Additive);
+
+            //No operation is returned for a scene that is not part of the build
+            transitionSceneMissing = transitionSceneLoad == null;
+        }
+
+        return transitionSceneMissing;
+    }
+
+    /// <summary>
+    /// Makes the next Init run again. Loaded fonts are kept, fonts that failed to load are tried again.
+    /// </summary>
+    private static void ResetInit()
+    {
+        isInit = false;
+        foreach (StartupFont font in startupFonts)
+        {
+            font.AllowRetry();
         }
     }
 
@@ -254,6 +419,8 @@
         {
             while (SceneTransitionManager.GetInstance() == null)
             {
+                //Nobody may have asked for the transition scene yet, so help it along instead of only waiting
+                AdvanceStartup();
                 yield return null;
             }
             SceneTransitionManager.GetInstance().RequestSceneToLoad(menuToLoad, forceLoadingScreen, waitForNetwork);
@@ -286,7 +453,37 @@
         }
     }
 
+    //Only covers menus that LoadMenu loads directly, see GetInitProgress for the startup loads
     public static AsyncOperation loadProgress;
+
+    /// <summary>
+    /// Gets how far the startup loads of Init are, every font and the transition scene counting the same.
+    /// </summary>
+    /// <returns>The progress from 0 to 1.</returns>
+    public static float GetInitProgress()
+    {
+        if (isInit)
+        {
+            return 1f;
+        }
+
+        float total = 0f;
+        foreach (StartupFont font in startupFonts)
+        {
+            total += font.GetProgress();
+        }
+
+        if (transitionSceneMissing || SceneManager.GetSceneByName(transitionSceneName).isLoaded)
+        {
+            total += 1f;
+        }
+        else if (transitionSceneLoad != null)
+        {
+            total += transitionSceneLoad.progress;
+        }
+
+        return total / (startupFonts.Length + 1);
+    }
 
     public static string GetLocalizationFilePath()
     {
@@ -482,7 +679,7 @@
         //MCP Option Variables, reset on Logout
         MCP.recentOblavanSessionDate = DateTime.MinValue;
         MCP.noRecentRating = false;
-        SolriVioUtility.isInit = false;
+        ResetInit();
         WeeklyCommitmentScreen.fromSessions = false;
         HomeScreen.lockedOutFromSessionsHurt = false;
         MCP.daysToInsight = 10000;
